After the fifth wrong master key in a row, the unlock form disables input for ten minutes and shows one fixed message. The user cannot tell whether nine minutes or nine seconds are left, and a password change event wipes the message while input is still disabled. Show the remaining time with the lockout message, keep it current every second, and keep the message visible until the lockout ends. The lockout should follow the view model's injected time source and update the form on the UI thread. The number of attempts, the length of the lockout and what happens when it ends stay as they are.

The lockout today is a single step in and a single step out. When `_failedAttempts` reaches `MAX_ATTEMPTS`, the `CryptographicException` handler sets `IsEnabled` to false, puts `Translations.BlockedAccountLabel` into `KeyError`, and subscribes to a one-shot `Observable.Timer` for `_blockInputTimeSpan`. Nothing happens between those two moments. For ten minutes the form is disabled under a text that never changes, which is hard to tell apart from a form that is stuck.

The second gap is in `OnPasswordChanged`. It clears `KeyError` unconditionally, and its own comment admits that this includes the lockout label while `IsEnabled` is left alone. The view hands the secure password over and then calls this method, so any change event that arrives during the lockout leaves a disabled form with no explanation at all. A countdown that could be blanked until its next tick would flicker, so this belongs to the same piece of work.

The third point is how the present timer is built. It names neither a time provider nor a dispatcher, although the class holds an `ITimeProvidersSource` and the comment in `StartProgressMessages` says that `ObserveOn` is there to raise property changes on the dispatcher. With one callback in ten minutes this is easy to overlook. With a text that changes every second I want both to be explicit: ticks from `_timeProvidersSource.Default`, delivery on `_timeProvidersSource.Dispatcher`.

I put the remaining time into `KeyError` itself, after the existing label and in parentheses, rather than exposing a separate property. The label already travels through `KeyError`, so the countdown appears wherever the label appears and needs no new binding. A separate property would be tidier as data, but nobody would see it until the view changed too. The added part is only digits and punctuation, so it needs no new translated sentence.

For the mechanism, the tempting option is to count ticks: start at 600 and subtract one per tick. I do not want that, because a late or dropped tick would then stretch the lockout and make the displayed number wrong. Instead I record when the lockout starts and work out the remainder from the elapsed time on every tick. A tick only decides when the text is refreshed, never how much time has passed.

The start is recorded with `GetTimestamp` and measured with `GetElapsedTime`, not with `GetUtcNow`. Wall-clock time can move when the system clock is corrected, and the present one-shot timer waits for a duration rather than a clock reading. The timestamp keeps that meaning, so a clock adjustment neither shortens nor lengthens the period and the displayed time does not jump.

Take the fifth wrong key as time zero. Under the present lines `KeyError` becomes the bare label and stays so until the timer fires. Under the new lines it becomes the label followed by `(10:00)` at once, because `StartLockout` shows the full period before the first tick. If a later tick is handled 61.02 seconds in, 538.98 seconds remain, which rounds up to 539 and reads `(8:59)`. The present lines would still show just the label.

Rounding up is deliberate. Rounding down would show `(9:59)` almost immediately and `(0:00)` for most of the last second while input is still disabled. Rounded up, zero never appears: the text goes from `(0:01)` to nothing at the moment input returns. Minutes come from `TotalMinutes` rather than from the minutes component, so the text would stay correct even if the period were one day raised past an hour.

The end of the lockout needs care at the boundary. If the last expected tick is handled marginally early, say at 599.995 seconds, there are 0.005 seconds left, the text shows `(0:01)`, and the next tick ends it. Input can therefore come back up to about a second after the ten minutes, never before them. I accept that rather than run a second timer only for the end, since two timers would have to agree about who finishes first.

`EndLockout` does what the present callback does: it sets `IsEnabled` to true, clears `KeyError` and resets `_failedAttempts`. Before that it drops the subscription and clears the recorded start. The order matters because raising `IsEnabled` may lead the view to call back into the view model, and by then the lockout should already count as over.

A tick can probably still be queued for the dispatcher when the subscription is disposed. `RefreshLockout` therefore returns when no start is recorded, so a straggler cannot bring the label back or wipe an error the user has just received. The `SerialDisposable` for the countdown also means that a later lockout replaces any earlier subscription instead of running beside it.

In `OnPasswordChanged` I check the recorded start rather than `IsEnabled`. `IsEnabled` is what the form binds to, and it could be turned off for some other reason later; the recorded start means exactly one thing. While it is set, the method returns without touching `KeyError`. At all other times it clears the error as it does now, so a wrong-key message still disappears on the first keystroke.

There is a cost: `KeyError` now raises a change notification every second for ten minutes. The work is trivial, though a screen reader that announces the error text may become talkative, which still has to be checked in the view. Refreshing once a minute would be quieter, but it would leave the last minute, the one people actually wait through, without any visible movement.

A test with a controllable time provider should pin down the whole sequence. Four wrong keys leave input enabled; the fifth disables it and shows `(10:00)`. One second later the text reads `(9:59)`, and `OnPasswordChanged` leaves it untouched. At 599 seconds it reads `(0:01)` with input still disabled, and at 600 seconds input is enabled and the error is empty. Five further wrong keys should then disable input again, which proves that the count was reset.

@@ -2,9 +2,10 @@
  * Drives the master-key unlock form. TryUnlock rejects an empty key, wraps the entered key in a
  * SecureValue scoped to the current user, and runs the unlock chain off the UI thread. Meanwhile a
  * timer cycles through progress messages on the dispatcher. A CryptographicException counts as a
- * wrong key, and the fifth consecutive one disables input for a fixed period. Any other exception
- * goes to the exception handler. After a failure, a progress message stays visible for at least a
- * minimum time before it is cleared.
+ * wrong key, and the fifth consecutive one disables input for a fixed period. During that period
+ * the lockout message carries a countdown that is refreshed every second on the dispatcher, and
+ * typing does not clear it. Any other exception goes to the exception handler. After a failure, a
+ * progress message stays visible for at least a minimum time before it is cleared.
  */
 using System;
 using System.Security;
@@ -30,6 +31,11 @@
     private static readonly TimeSpan FirstProgressMessageDelay = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan ProgressMessageInterval = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan MinimumProgressMessageTime = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Sets how often the remaining lockout time is refreshed. It matches the countdown's
+    /// resolution of one second.
+    /// </summary>
+    private static readonly TimeSpan LockoutCountdownInterval = TimeSpan.FromSeconds(1);
     private static readonly string[] ProgressMessages =
     [
         Translations.UnlockProgressGettingReady,
@@ -44,6 +50,11 @@
     /// </summary>
     private readonly TimeSpan _blockInputTimeSpan = TimeSpan.FromMinutes(MAX_ATTEMPTS * 2);
     /// <summary>
+    /// Holds the countdown subscription while input is locked. As a serial disposable it allows
+    /// at most one countdown to run.
+    /// </summary>
+    private readonly SerialDisposable _lockoutCountdown = new();
+    /// <summary>
     /// Assigning a new subscription or null disposes the previous one, so at most one message timer
     /// runs.
     /// </summary>
@@ -62,6 +73,12 @@
     /// enforce the minimum display time.
     /// </summary>
     private DateTimeOffset? _progressMessageShownAt;
+    /// <summary>
+    /// Holds the time provider's timestamp from the start of the lockout, or null if input is not
+    /// locked. A timestamp is used instead of the wall clock, so that clock adjustments do not
+    /// change the length of the lockout.
+    /// </summary>
+    private long? _lockoutStartedAt;
 
     [ObservableProperty]
     private bool _isBusy;
@@ -123,18 +140,10 @@
             _failedAttempts++;
             KeyError = Translations.WrongMasterKeyError;
             // The equality check triggers the lockout exactly once, at the fifth failure. The
-            // timer callback then re-enables input and resets the count.
+            // countdown re-enables input and resets the count when the period is over.
             if (_failedAttempts == MAX_ATTEMPTS)
             {
-                IsEnabled = false;
-                KeyError = Translations.BlockedAccountLabel;
-                Observable.Timer(_blockInputTimeSpan)
-                    .Subscribe(_ =>
-                    {
-                        IsEnabled = true;
-                        KeyError = string.Empty;
-                        _failedAttempts = 0;
-                    });
+                StartLockout();
             }
         }
         catch (Exception ex)
@@ -149,6 +158,61 @@
             ClearProgressMessage();
             IsBusy = false;
         }
+    }
+
+    private void StartLockout()
+    {
+        _lockoutStartedAt = _timeProvidersSource.Default.GetTimestamp();
+        IsEnabled = false;
+        // Shows the full period at once, because the first tick comes only after one interval.
+        ShowLockoutTime(_blockInputTimeSpan);
+
+        _lockoutCountdown.Disposable = Observable
+            .Timer(LockoutCountdownInterval, LockoutCountdownInterval, _timeProvidersSource.Default)
+            .ObserveOn(_timeProvidersSource.Dispatcher)
+            .Subscribe(_ => RefreshLockout());
+    }
+
+    private void RefreshLockout()
+    {
+        // A tick that was already queued on the dispatcher may arrive after the lockout has ended.
+        if (_lockoutStartedAt is not long lockoutStartedAt)
+        {
+            return;
+        }
+
+        // The remaining time comes from the elapsed time, not from the number of ticks, so late
+        // ticks do not prolong the lockout.
+        TimeSpan remainingTime = _blockInputTimeSpan
+            - _timeProvidersSource.Default.GetElapsedTime(lockoutStartedAt);
+        if (remainingTime > TimeSpan.Zero)
+        {
+            ShowLockoutTime(remainingTime);
+            return;
+        }
+
+        EndLockout();
+    }
+
+    private void EndLockout()
+    {
+        // The lockout state is cleared first, so that anything reacting to the property changes
+        // below already sees the lockout as over.
+        _lockoutCountdown.Disposable = null;
+        _lockoutStartedAt = null;
+
+        IsEnabled = true;
+        KeyError = string.Empty;
+        _failedAttempts = 0;
+    }
+
+    private void ShowLockoutTime(TimeSpan remainingTime)
+    {
+        // Rounds up to whole seconds, so 538.98 s reads 8:59 and 0:00 is never shown while input
+        // is still locked.
+        TimeSpan displayedTime = TimeSpan.FromSeconds(Math.Ceiling(remainingTime.TotalSeconds));
+        int minutes = (int)displayedTime.TotalMinutes;
+        KeyError = $"{Translations.BlockedAccountLabel} ({minutes}:{displayedTime.Seconds:00})";
     }
 
     private void StartProgressMessages()
@@ -196,7 +260,13 @@
 
     public void OnPasswordChanged()
     {
-        // Typing clears any error, including the lockout label, while IsEnabled is left unchanged.
+        // The lockout message explains why input is disabled, so it stays until the lockout ends.
+        if (_lockoutStartedAt is not null)
+        {
+            return;
+        }
+
+        // Typing clears any other error.
         KeyError = string.Empty;
     }
 }
